The resting look of the global decision pack, a 50/50 split at zero alpha, is written out by hand in the reset, while the fill and fade animations carry their own copies of the same text, bar and colour assignments. A change to how the split or the fade is drawn has to be made twice, or the two drift apart. Each should be defined once, with nothing different on screen.

ResetShowers and the two animation methods draw the same things separately. ResetShowers sets filler.fillAmount to 0.5f, writes "50%" into both texts, then builds two colours with alpha 0 and assigns them to five graphics. Filling writes the same bar and texts from a lerp that starts at 0.5f and 50, and Alpharer builds the same two colours with finalAlpha and repeats the same five assignments. The comment in ResetShowers even says that its midpoint has to match the point Filling lerps from, so today only a comment holds the two together.

I want one method that draws the split for a given animat and one that applies a given alpha. Filling keeps the timing, meaning the clamp of nt and the equality check, and passes the evaluated curve on. Alpharer keeps the MoveTowards step and its own equality check. ResetShowers becomes the split at 0 and the alpha at 0. A shared constant for the midpoint would be smaller, but it would leave the text formatting and the colour assignments duplicated, and those are the larger part. Calling Filling or Alpharer from the reset is no good either, because both advance by Time.deltaTime.

The reset has to give exactly what it gives now. With targetDid at 70, targetDidnt at 30 and targetFill at 0.7, the present lines write 0.5 and "50%" twice as literals. Under the new ones animat is 0, so each lerp returns its start value, Mathf.Ceil leaves 50 alone, and the texts are again "50%" and "50%" with the bar at 0.5. Halfway, when the curve returns 0.5, both versions show 60% and 40% with the bar at about 0.6. The reset must pass a plain 0 and not fillCurve.Evaluate(0), since the curve is a serialized asset and nothing guarantees that it starts at zero.

For the fade, a finalAlpha of 0.4 gives the title and both texts the title's RGB with alpha 0.4, and the bar and its base the filler's RGB with alpha 0.4, before and after. The reset does the same with 0. One corner differs in principle: an infinite target multiplied by zero would turn the reset text into NaN, where the literals ignore the targets. The targets are percentages, so I take that as probably unreachable and add no guard for it.

ResetShowers stays public and takes no arguments, and the new methods are private, so Steam_GlobalDesition_Shower, which holds an array of these packs, needs no change. The order inside the reset also holds: split first, then colours, then the counters and states. A test should set a target of 70, run the fill part of the way, call ResetShowers and check for "50%" in both texts, a fill of 0.5 and alpha 0 on all five graphics. A second check at the end of a fill, with a curve that ends at 1, should find 70% and 30%.

@@ -83,13 +83,9 @@
 
     public void ResetShowers()
     {
-        // This matches the point Filling lerps from, so the bar starts at the midpoint.
-        filler.fillAmount = 0.5f;
-        percentages[0].text = "50%"; percentages[1].text = "50%";
-        var localC = new Color(stageName.color.r, stageName.color.g, stageName.color.b, 0);
-        var localC2 = new Color(filler.color.r, filler.color.g, filler.color.b, 0);
-        stageName.color = localC; percentages[0].color = localC; percentages[1].color = localC;
-        filler.color = localC2; fillBase.color = localC2;
+        // Zero is the 50/50 point whatever the targets are, so the bar starts at the midpoint.
+        ShowSplit(0);
+        ApplyAlpha(0);
         nt = 0; waitCounter = waitTime;
         states = ShowStates.Idle; alphaStates = AlphaStates.Out;
     }
@@ -110,14 +106,21 @@
         // end the fill.
         nt = Mathf.Clamp(nt, 0, duration);
 
-        // Example: with duration 2 and nt at 1, the curve is read at 0.5. If it returns 0.5 and
-        // the target is 70, the texts show 60% and 40%.
-        var animat = fillCurve.Evaluate(nt / duration);
+        // Example: with duration 2 and nt at 1, the curve is read at 0.5.
+        ShowSplit(fillCurve.Evaluate(nt / duration));
+
+        return nt == duration;
+    }
+
+    /// <summary>
+    /// Draws the bar and both texts between 50/50, where animat is 0, and the targets, where it is 1.
+    /// </summary>
+    private void ShowSplit(float animat)
+    {
+        // Example: with animat at 0.5 and a target of 70, the texts show 60% and 40%.
         filler.fillAmount = Mathf.Lerp(0.5f, targetFill, animat);
         percentages[0].text = Mathf.Ceil(Mathf.Lerp(50, targetDid, animat)).ToString() + "%";
         percentages[1].text = Mathf.Ceil(Mathf.Lerp(50, targetDidnt, animat)).ToString() + "%";
-
-        return nt == duration;
     }
 
     private bool Alpharer(float target)
@@ -127,13 +130,18 @@
         // MoveTowards stops exactly on the target, so the equality check can end the fade.
         finalAlpha = Mathf.MoveTowards(finalAlpha, target, 1.5f * Time.deltaTime);
 
-        var localC = new Color(stageName.color.r, stageName.color.g, stageName.color.b, finalAlpha);
-        // The bar and its base share the filler's colour with the new alpha, while the texts share
-        // the stage name's colour.
-        var localC2 = new Color(filler.color.r, filler.color.g, filler.color.b, finalAlpha);
-        stageName.color = localC; percentages[0].color = localC; percentages[1].color = localC;
-        filler.color = localC2; fillBase.color = localC2;
+        ApplyAlpha(finalAlpha);
 
         return finalAlpha == target;
     }
+
+    private void ApplyAlpha(float alpha)
+    {
+        var localC = new Color(stageName.color.r, stageName.color.g, stageName.color.b, alpha);
+        // The bar and its base share the filler's colour with the new alpha, while the texts share
+        // the stage name's colour.
+        var localC2 = new Color(filler.color.r, filler.color.g, filler.color.b, alpha);
+        stageName.color = localC; percentages[0].color = localC; percentages[1].color = localC;
+        filler.color = localC2; fillBase.color = localC2;
+    }
 }
